The whole day/night look is fixed in code. The sun's horizon and noon colours, its peak strength, the moon's colour and strength, the ambient and fog colours for day, night and dawn, and how far dawn pulls them are all literals inside Apply. The fog density is read only once, in Awake. An artist cannot tune the lighting in the inspector or while the game runs, and code cannot swap in a different look. These values should be exposed and adjustable at runtime. With the defaults, the scene should look exactly as it does today.

Apply turns the normalised time into a sun angle and a direction, and from the direction's height it derives two blend factors. lightMix ramps from night to day as the height goes from -0.1 to 0.25. dawnMix peaks on the horizon. Every colour those factors blend between is written inline with new Color(...). The sun's low and high tints are (1, 0.55, 0.3) and (1, 0.96, 0.88), its peak intensity is 2, the moon is (0.6, 0.7, 1) at 0.55, and the ambient colours are locals built fresh on every call. The fog night, day and dawn colours are inline too, and so are the dawn pulls of 0.35 for ambient and 0.4 for fog.

Changing the look therefore means editing and recompiling this component. It also means there is exactly one look. That is a poor fit for a city builder with eras, where an ancient settlement and an industrial town would plausibly want different skies and fog. The maths in Apply, the sun path, the handover between sun and moon and the night glow are all fine. Only the numbers fed into it are locked.

The fog density has a related gap. Its documentation says outright that it is read only in Awake and that later changes leave the fog as it was. Every other value that shapes the look is re-evaluated each frame, or will be once it is exposed, so a fog slider that does nothing during play would stand out. I will fold that in as part of the same goal: a look that can be tuned live.

I want to group the values into one nested serializable class, LightingPalette, with public fields and field initialisers equal to today's literals. The component gets one serialized field holding an instance and a public Palette property. A single object has three advantages. It draws as one foldable block in the inspector, with headers for sun and moon, ambient and fog. It can be swapped as a whole at runtime, for example by bootstrap code picking a palette per era. And Apply reads it every frame, so inspector edits during play mode show on the next frame with no extra plumbing.

The obvious alternative, given how the code already looks, is a dozen loose [SerializeField] fields on the component itself, next to maxElevation and azimuthOffset. That works for the inspector, but swapping looks from code would then need a setter per field or some copy routine. Gradients evaluated by lightMix are another option. They would not express the existing structure faithfully, though. The colour is a two-way blend by lightMix and then a second blend toward the dawn tint by dawnMix, and a single gradient over one parameter cannot reproduce that without changing the look. Keeping separate colours and pull strengths preserves the formula exactly.

The fields are sunHorizon, sunHigh, sunIntensity, moon, moonIntensity, ambientDay, ambientNight, ambientDawn, ambientDawnPull, fogDay, fogNight, fogDawn and fogDawnPull. The intensities get [Min(0f)] and the two pulls get [Range(0f, 1f)], which matches the ranges the code already assumes. The pull is multiplied by dawnMix, which is at most 1, and used as a Lerp factor, so with a pull above 1 the product would pass 1 near the horizon and be clamped there.

Inside Apply the structure stays the same. The sun branch lerps palette.sunHorizon to palette.sunHigh by the same smoothstep of height over 0 to 0.4. It then scales the same smoothstep over -0.05 to 0.15 by palette.sunIntensity instead of 2. The moon branch uses palette.moon and palette.moonIntensity. Both intensity factors are still multiplied by a smoothstep that is exactly 0 at height -0.05, so the existing comment about the flash-free handover stays true whatever intensities an artist picks. The ambient and fog blends read the palette's colours and pulls, and I rewrite the comment that says "at most 35 %" to name the pull field and its default instead.

For the fog density, Apply will also write RenderSettings.fogDensity = fogDensity each frame. Awake keeps its own write, because it also switches fog on and sets the mode, and a comment there will say that Apply refreshes the density. The fogDensity doc comment has to change, since "read only in Awake" becomes false. One consequence needs checking elsewhere: any other system that probably writes RenderSettings.fogDensity, such as a weather effect, would now be overwritten every frame. Before this change it would only have been overwritten once at start. I do not see such a writer in the code this component touches, but it is worth a search.

The Palette property returns the live instance, so code can adjust single fields in place. The setter replaces a null with a fresh default palette, so Apply never has to null-check. A serialized class field on a MonoBehaviour is normally never null, because Unity constructs it, and the field initialiser covers AddComponent, which is how the bootstrap creates this component. The setter is the only way a null could arrive, so guarding there is enough.

Take time 0.35 under the present lines. The angle is 95°, the tilt is 60° × sin 95° ≈ 59.8°, and the height is about 0.864. lightMix is 1 and dawnMix is 0 because |height| is past 0.3. The sun is visible, its colour is (1, 0.96, 0.88), its intensity is 2 × 1 = 2, the ambient is (0.45, 0.5, 0.6) and the fog colour is (0.62, 0.78, 0.93). With a default palette the new lines give the same values, since every field initialiser is the literal it replaces. If an artist lowers sunIntensity to 1.5 during play, the very next Update gives 1.5 with no restart.

Take time 0.85. The angle is 275°, sin 275° ≈ -0.996, and the height is about -0.864. The moon branch runs: InverseLerp(0.05, 0.25, 0.864) is 1, so the intensity is 0.55 with colour (0.6, 0.7, 1). lightMix is 0 and dawnMix is 0, so the ambient is (0.07, 0.09, 0.17) and the fog is (0.05, 0.07, 0.12). Again this is identical with defaults, and changing palette.moonIntensity or palette.ambientNight changes only those outputs. The fog density at both times is whatever fogDensity currently holds, 0.0016 by default, which is what Awake already set.

Nothing a caller reads changes. SunAngle and NightGlow are computed exactly as before, because NightGlow depends only on lightMix, which depends only on the sun's height. The lamplighters probably compare NightGlow to a threshold, and they will see the same values at the same times. Configure and the sky material parameters are untouched. The shader global is still set from the same NightGlow.

A test should pin down the defaults first. It should build the component, call Apply at a handful of times such as 0.05, 0.35, 0.68, 0.72 and 0.85, and check that the light colour and intensity, RenderSettings.ambientLight and RenderSettings.fogColor match the values the old formula gives. That guards against a typo in a field initialiser. It should then set a custom palette through the property, call Apply, and check that the intensity at noon equals sunIntensity and that the ambient at deep night equals ambientNight. Setting Palette to null should leave a usable default palette rather than an exception on the next Apply. Changing fogDensity and calling Apply should change RenderSettings.fogDensity.

I am leaving the time-to-angle mapping, DayShare, the sky material parameter names and the reflection setup alone. They are not about the colour palette, and the sky shader probably relies on those parameter names. I am also not adding edit-mode preview. That would mean Apply writing RenderSettings outside play mode, which touches scene settings and is a separate decision.

@@ -33,18 +33,32 @@
         [SerializeField] private CitySimulation simulation;
 
         /// <summary>
-        /// Read only in Awake; changing it afterwards leaves the fog as it was.
+        /// Applied in Awake and again by every Apply, so a change during play shows on the next
+        /// frame.
         /// </summary>
         [SerializeField, Range(0f, 0.01f)] private float fogDensity = 0.0016f;
 
         // Extra turn about world Y so the sun's path lines up with the map.
         [SerializeField] private float azimuthOffset;
 
+        // Colours and strengths Apply blends between; read every frame.
+        [SerializeField] private LightingPalette palette = new LightingPalette();
+
         private Material sky;
 
         public float SunAngle { get; private set; }
 
         public float NightGlow { get; private set; }
+
+        /// <summary>
+        /// The live palette; fields may be edited in place or the whole palette swapped. Setting
+        /// null restores the default look.
+        /// </summary>
+        public LightingPalette Palette
+        {
+            get => palette;
+            set => palette = value ?? new LightingPalette();
+        }
 
         /// <summary>
         /// Only stores the material; the copy is made in Awake, so this must run before Awake for
@@ -92,6 +106,7 @@
 
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.ExponentialSquared;
+            // Apply sets the density again every frame.
             RenderSettings.fogDensity = fogDensity;
 
             // Skybox reflections are switched off.
@@ -139,31 +154,30 @@
                 sun.transform.rotation = Quaternion.LookRotation(-bodyDirection);
                 if (sunVisible)
                 {
-                    sun.color = Color.Lerp(new Color(1f, 0.55f, 0.3f), new Color(1f, 0.96f, 0.88f),
+                    sun.color = Color.Lerp(palette.sunHorizon, palette.sunHigh,
                         Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.4f, height)));
-                    sun.intensity = 2f * Mathf.SmoothStep(0f, 1f,
+                    sun.intensity = palette.sunIntensity * Mathf.SmoothStep(0f, 1f,
                         Mathf.InverseLerp(-0.05f, 0.15f, height));
                 }
                 else
                 {
-                    sun.color = new Color(0.6f, 0.7f, 1f);
-                    sun.intensity = 0.55f * Mathf.SmoothStep(0f, 1f,
+                    sun.color = palette.moon;
+                    sun.intensity = palette.moonIntensity * Mathf.SmoothStep(0f, 1f,
                         Mathf.InverseLerp(0.05f, 0.25f, -height));
                 }
             }
 
-            Color ambientDay = new Color(0.45f, 0.5f, 0.6f);
-            Color ambientNight = new Color(0.07f, 0.09f, 0.17f);
-            Color ambientDawn = new Color(0.55f, 0.35f, 0.3f);
-            // Night-to-day by lightMix, then pulled at most 35 % toward the dawn tint near the
-            // horizon.
+            // Night-to-day by lightMix, then pulled toward the dawn tint near the horizon by at
+            // most ambientDawnPull (35 % by default).
             RenderSettings.ambientLight = Color.Lerp(
-                Color.Lerp(ambientNight, ambientDay, lightMix), ambientDawn, dawnMix * 0.35f);
+                Color.Lerp(palette.ambientNight, palette.ambientDay, lightMix), palette.ambientDawn,
+                dawnMix * palette.ambientDawnPull);
 
             RenderSettings.fogColor = Color.Lerp(
-                Color.Lerp(new Color(0.05f, 0.07f, 0.12f), new Color(0.62f, 0.78f, 0.93f),
-                    lightMix),
-                new Color(0.85f, 0.5f, 0.3f), dawnMix * 0.4f);
+                Color.Lerp(palette.fogNight, palette.fogDay, lightMix),
+                palette.fogDawn, dawnMix * palette.fogDawnPull);
+            // Set every frame so a density changed during play shows at once.
+            RenderSettings.fogDensity = fogDensity;
 
             // Stays 1 until lightMix passes 0.15 and reaches 0 at 0.6; the global lets shaders
             // read it without a reference to this component.
@@ -199,5 +213,35 @@
 
         // Night fraction of the city (0 day → 1 night).
         private static readonly int NightGlowId = Shader.PropertyToID("_EpochNightGlow");
+
+        /// <summary>
+        /// Colours and strengths Apply blends through the day. The defaults give the standard
+        /// look; Apply reads them every frame, so inspector edits show on the next frame.
+        /// </summary>
+        [System.Serializable]
+        public sealed class LightingPalette
+        {
+            [Header("Sun and moon")]
+            // Sun tint on the horizon, lerped to sunHigh by height 0.4.
+            public Color sunHorizon = new Color(1f, 0.55f, 0.3f);
+            public Color sunHigh = new Color(1f, 0.96f, 0.88f);
+            [Min(0f)] public float sunIntensity = 2f;
+            public Color moon = new Color(0.6f, 0.7f, 1f);
+            [Min(0f)] public float moonIntensity = 0.55f;
+
+            [Header("Ambient")]
+            public Color ambientDay = new Color(0.45f, 0.5f, 0.6f);
+            public Color ambientNight = new Color(0.07f, 0.09f, 0.17f);
+            public Color ambientDawn = new Color(0.55f, 0.35f, 0.3f);
+            // Largest share of ambientDawn, reached with the sun on the horizon.
+            [Range(0f, 1f)] public float ambientDawnPull = 0.35f;
+
+            [Header("Fog")]
+            public Color fogDay = new Color(0.62f, 0.78f, 0.93f);
+            public Color fogNight = new Color(0.05f, 0.07f, 0.12f);
+            public Color fogDawn = new Color(0.85f, 0.5f, 0.3f);
+            // Largest share of fogDawn, reached with the sun on the horizon.
+            [Range(0f, 1f)] public float fogDawnPull = 0.4f;
+        }
     }
 }
